Each control has to work out for itself whether its current value differs from the cached ServerValue. A screen also has no simple way to ask whether any of its fields has changed, for example before it sends an update or asks about abandoning edits. I want a shared way to ask this of one component or of a set of components. Controls with no value, such as labels, must never count as changed.

The interface already has both halves of a change check. ServerValue holds the value the server last sent, and GetValue returns what the control holds now. Nothing on the contract brings them together. TextBox does the comparison inline as !GetValue().Equals(ServerValue). Every other caller that wants to know whether a field is dirty has to repeat that expression. The expression also fails for value-less controls. The interface summary says a label returns empty or null values, so if GetValue returns null, calling Equals on it throws a NullReferenceException.

The obvious fix is a new member such as IsModified on IComponent. That would break every implementer. Button, TextBox and TextArea would each have to implement it before the project compiles, and the logic would be the same in all of them. The check only needs members the interface already has, so extension methods over IComponent fit better. I'll put them in a static class next to the interface. Every existing implementer gets the behaviour for free and nothing that implements or calls the interface needs to change. I'm picking a name, HasChangedFromServer, that is unlikely to match an instance member on the Ext.Net base classes. An instance method of the same name would silently take priority over the extension and behave differently.

The single-component helper treats null as String.Empty on both sides before it compares. A label that returns null against a null or empty ServerValue therefore reports no change. Take GetValue returning "ABC" with ServerValue "ABC": today's inline check gives false, and the helper gives false. With GetValue "ABD" against "ABC", both give true. With GetValue null and ServerValue "", today's expression throws. The helper returns false, which is what a label should report. The comparison stays ordinal and case-sensitive, the same as String.Equals in the current inline check, so a field that differs only in case still counts as changed.

The second helper works over an IEnumerable<IComponent> and answers whether any field in the set has changed. It needs System.Linq for Any, which is why I'm adding that using. Any stops at the first changed component, so a large screen doesn't evaluate every field when an early one has already changed. I'm not adding null skipping inside the collection. A screen's component list is expected to hold only real controls, and a hidden skip would mask a bug.

Nothing else has to change. TextBox can keep its inline check or move to the helper later. A test should check five cases: equal values give false, different values give true, null against empty and null against null give false, and a collection reports true when only its last component differs.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Ext.Net;
 
@@ -98,4 +99,34 @@
         /// <param name="value"></param>
         void ChangeStyle(Boolean value);
     }
+
+    /// <summary>
+    /// Change Tracking Helpers available to every IComponent
+    /// </summary>
+    public static class ComponentExtensions
+    {
+        /// <summary>
+        /// Returns True if the Current Value differs from the Cached Server Value.
+        /// Null and Empty are treated as the same, so Value-less Controls (e.g. Labels) never report a Change.
+        /// </summary>
+        /// <param name="component">The Component to Check</param>
+        /// <returns></returns>
+        public static Boolean HasChangedFromServer(this IComponent component)
+        {
+            String current = component.GetValue() ?? String.Empty;
+            String server = component.ServerValue ?? String.Empty;
+
+            return !current.Equals(server);
+        }
+
+        /// <summary>
+        /// Returns True if any of the Components has a Value that differs from its Cached Server Value
+        /// </summary>
+        /// <param name="components">The Components to Check</param>
+        /// <returns></returns>
+        public static Boolean AnyChangedFromServer(this IEnumerable<IComponent> components)
+        {
+            return components.Any(c => c.HasChangedFromServer());
+        }
+    }
 }
